The surface picker always offers every surface of the requested kind. A command that has already taken one surface, say as the base of a comparison, cannot keep it off the next list, so the user can pick it twice. Let callers leave named surfaces out; existing calls must behave as before.

SelectSurfaces walks the current drawing's surfaces and adds a name whenever IsOfSelection accepts the surface's type for the requested kind. Type is the only criterion, and the two parameters, kind and multiple selection, give the caller no way to say that a particular surface is no longer a sensible answer. A caller that needs this has to let the user choose and then reject the choice, which is a poor experience for something known before the dialog opens.

I want the exclusion applied where the names are collected, because that is where each surface's name and type are both at hand. A further kind in SurfaceSelectionType would not work, since a kind describes types and not individual surfaces. I prefer an overload with a third, required argument to another optional parameter on the existing method: the present signature stays exactly as it is, so separately built callers also keep working, and it simply forwards with null. A call with no, one or two arguments still resolves to the present method, and three arguments reach the new one.

Take a drawing with TinSurface entries EG and FG and a GridSurface G1. Asking for TinOnly today collects EG and FG, whatever the caller already holds. With an exclusion list containing EG, only FG is collected. With null or an empty list the result is EG and FG again, in the same order, and G1 is rejected by type in every case.

Names are compared exactly, including case, so a caller should pass the name as the surface reports it. A name that matches nothing has no effect, and excluding every match leaves an empty list, the same state the method already has with no open drawing. Tests should pin down the null, empty, one-match and all-excluded cases, plus an excluded name of the wrong type. The overview comment at the top describes the type filter as the only one, so it has to mention the exclusion too.

@@ -5,7 +5,7 @@
  * pickers all go through EntitySelector, which uses one list-box view and turns the
  * multiple-selection flag into a list selection mode. SelectSurfaces first collects the names of
  * the current drawing's surfaces, keeping those whose type IsOfSelection admits for the requested
- * kind.
+ * kind and leaving out any the caller has excluded by name.
  */
 using System.Windows.Interop;
 using MELMEVEX_AppCoreResources.UI;
@@ -124,6 +124,15 @@
         /// </summary>
         public static Dlg_Container SelectSurfaces(SurfaceSelectionType selectionType = SurfaceSelectionType.AllSurfaces, bool multipleSelection = false)
         {
+            return SelectSurfaces(selectionType, multipleSelection, null);
+        }
+
+        /// <summary>
+        /// The drawing's surfaces of the given kind without those named in excludedNames, such as
+        /// a surface already picked in an earlier step; a null list excludes nothing.
+        /// </summary>
+        public static Dlg_Container SelectSurfaces(SurfaceSelectionType selectionType, bool multipleSelection, List<string> excludedNames)
+        {
             var names = new List<string>();
             // With no open drawing the name list stays empty and the selector still opens, just
             // with no entries.
@@ -131,7 +140,11 @@
             {
                 foreach (ISurface surface in Globals.Drawing.Surfaces)
                 {
-                    if (IsOfSelection(surface.Type, selectionType)) names.Add(surface.Name);
+                    if (!IsOfSelection(surface.Type, selectionType)) continue;
+                    // Names are compared exactly, so callers pass them as the surface reports
+                    // them; a name that matches no surface has no effect.
+                    if (excludedNames != null && excludedNames.Contains(surface.Name)) continue;
+                    names.Add(surface.Name);
                 }
             }
             // The prompt wording follows the same flag that sets the list's selection mode, so the
